When a row of the 3D maneuver gear table is too short or badly formatted, the exception identifies it only by the text of its first cell. That is no help if the cell is blank or shared with another row, and an empty row is reported just as "Empty". Let code that knows a row's position in the table supply it when building the record, so the failure message states that position. For a short row it should also name the first column that is missing. Records built without a position must keep today's messages exactly.

Both failure paths in the constructor build their message from one clue, the text in the row's ID cell. The column count path ends with that text, or with the word Empty when the array has no elements, and the format path follows the same split. The stated purpose is that a bad row can be traced in the source file, and this clue does not always achieve it.

It fails in two cases. A row with no cells gives " Skill3dManeuverGearMasterData:Num Of Column Error Empty", which says nothing about where in the table it sits. A row whose first cell is blank, or holds an ID that another row also uses, gives a message that leads nowhere or to several places. Even with a good ID, the column count message does not say which column ran out, although the row's length already settles that.

The record cannot work out its own position, because all it receives is a string array. The position has to come from whoever splits the table into rows, and that code probably has a counter at hand. I therefore want a second public constructor that takes the array and a row number, with the existing one delegating to it. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature, which breaks already compiled callers and any lookup of that constructor by reflection. Keeping both signatures avoids that.

For the number itself I count from 1, as people do when they open a table, and treat 0 or less as not known. The one-argument constructor passes 0. That spares me a nullable parameter and gives a stray negative value a harmless meaning: the message simply carries no position. Whether a header line counts as a row is the caller's decision, since only the caller knows how the table was read.

The missing column needs no extra bookkeeping. Column values are zero-based field indexes, so as long as they run without a gap, the cell count of a short row equals the index of the first column it lacks. Casting the length to Column and concatenating it yields the name. This does rest on the numbering staying contiguous, so the summary on the enum should say so, next to its remark about renumbering when columns are reordered.

Take a row of four cells whose first cell is 12, sitting at position 7. Today the message is " Skill3dManeuverGearMasterData:Num Of Column Error 12". With the number supplied it becomes the same text followed by " (row 7, missing GravityScale)", since GravityScale has index 4. An empty array at position 9 goes from ending in "Error Empty" to ending in "Error Empty (row 9, missing Id)". Without a number, the suffix is an empty string and both messages stay as they are, character for character.

The format path gets the position but no column name, because the length of the row says nothing about which cell was malformed, and guessing would mislead. The exception types and the inner exception stay the same on both paths. One small helper builds the suffix, so the rule for an unknown position lives in a single place. The comment that says the message ends with the text of cell 0 stops being true once a number is given, so it has to be reworded, and the description at the top of the file should mention the new ability.

A test should pin the exact messages for a four-cell row and an empty array, each with and without a row number, and check that 0 and -1 give the same text as the one-argument constructor. A complete row built through both constructors should give equal property values. One thing still has to be checked: if the table loader creates records by reflection, it must select the constructor by its parameter types and not by assuming there is only one.

@@ -3,7 +3,8 @@
  * each field at the index given in Column. Numbers are parsed through Utility with 0 or 0.0f as
  * the default argument, and the name text is kept as it stands. Column count and format problems
  * are rethrown with the row's first cell in the message, so the bad row can be traced in the
- * source file.
+ * source file. A caller that also passes the row's number gets it in the message, together with
+ * the first missing column when the row is too short.
  */
 namespace Fenlaria.Common.Master
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Each value is the zero-based index of the field within a row, so reordering the CSV
-        /// columns means renumbering here.
+        /// columns means renumbering here. Keep the values running from 0 without a gap: the cell
+        /// count of a short row is taken as the index of its first missing column.
         /// </summary>
         protected enum Column : byte
         {
@@ -56,6 +58,15 @@
         public float StraightSpeed { get { return this.straightSpeed; } }
 
         public Skill3dManeuverGearMasterData(string[] masterData)
+            : this(masterData, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads the row like the constructor above, and states its position in the message when
+        /// reading fails. rowNumber counts from 1; 0 or less means the position is not known.
+        /// </summary>
+        public Skill3dManeuverGearMasterData(string[] masterData, int rowNumber)
         {
             try
             {
@@ -72,12 +83,14 @@
                 // Indexing the ID cell again only works when the row has at least one element; an
                 // empty array would throw a second IndexOutOfRangeException here, hence the
                 // separate Empty message. Example: a four-cell row fails at GravityScale (index
-                // 4), and the message ends with the text of cell 0.
+                // 4), and the message holds the text of cell 0, followed by the row number and
+                // the name GravityScale if the caller gave a row number.
+                string position = DescribePosition(rowNumber, ", missing " + (Column)masterData.Length);
                 if (masterData.Length != 0)
                 {
-                    throw new System.IndexOutOfRangeException(" Skill3dManeuverGearMasterData:Num Of Column Error " + masterData[(int)Column.Id], e);
+                    throw new System.IndexOutOfRangeException(" Skill3dManeuverGearMasterData:Num Of Column Error " + masterData[(int)Column.Id] + position, e);
                 }
-                throw new System.IndexOutOfRangeException(" Skill3dManeuverGearMasterData:Num Of Column Error Empty", e);
+                throw new System.IndexOutOfRangeException(" Skill3dManeuverGearMasterData:Num Of Column Error Empty" + position, e);
             }
             catch (System.FormatException e)
             {
@@ -85,10 +98,23 @@
                 // quote.
                 if (masterData.Length != 0)
                 {
-                    throw new System.FormatException(" Skill3dManeuverGearMasterData : " + masterData[(int)Column.Id], e);
+                    throw new System.FormatException(" Skill3dManeuverGearMasterData : " + masterData[(int)Column.Id] + DescribePosition(rowNumber, ""), e);
                 }
-                throw new System.FormatException(" Skill3dManeuverGearMasterData : Empty", e);
+                throw new System.FormatException(" Skill3dManeuverGearMasterData : Empty" + DescribePosition(rowNumber, ""), e);
             }
+        }
+
+        /// <summary>
+        /// Message suffix such as " (row 7, missing GravityScale)". It is empty when the row number
+        /// is not known, which leaves the message as it is without a position.
+        /// </summary>
+        private static string DescribePosition(int rowNumber, string detail)
+        {
+            if (rowNumber <= 0)
+            {
+                return "";
+            }
+            return " (row " + rowNumber + detail + ")";
         }
 
     }
